The rule linking terminals to ChannelRelationType numbers exists only as a comment, so anyone holding a terminal number has to add the 12 and cast by hand. An out-of-range terminal then silently becomes a channel of the wrong kind: voltage for terminal 0 comes out as I12. Provide a safe conversion in both directions beside the enum, leaving existing names and values unchanged.

The summary on ChannelRelationType gives the whole numbering: 0 is no channel, 1 to 12 are current channels, 13 to 24 are voltage channels, and the voltage channel of terminal n is n + 12. Nothing beside the enum turns that rule into code. A C# cast from int to an enum checks nothing, so the arithmetic is only as good as the range check each caller remembers to write. The two ranges also touch, which means a slip by one does not give an undefined value that somebody might notice. It gives a perfectly valid channel of the other kind.

Two inputs show this. Asking for the voltage channel of terminal 0 by the documented rule computes 0 + 12, and casting 12 yields I12, a current channel. Casting 13 as a current channel yields U1, a voltage channel. With the new helper, VoltageOf(0) and CurrentOf(13) both return None, while VoltageOf(3) returns U3, the 15 that the summary uses as its example. In the other direction, TerminalOf gives 3 for U3.

I return None for a bad terminal instead of throwing, because the enum already has a value that means no channel, and a panel can treat it as an unassigned slot. TerminalOf uses 0 in the same way, since terminals start at 1. That covers None, the Unused alias, which has the same value, and any integer outside 1 to 24 that has been cast to the enum. Reducing the channel number modulo 12 directly would turn 12 and 24 into 0, so I subtract 1 first and add it back afterwards; I12 and U12 then both give terminal 12.

The conversion belongs next to the enum because the numbering is defined there. Putting it on IChannelSettingPanel would force every implementer, GroupTempChannelSettingPanel among them, to supply a method that has nothing to do with a particular panel. Renumbering the enum to leave a gap between the two kinds would make slips easier to spot, but the numbers are used as data: HSChannelSetupDataModel stores (int)ChannelRelationType.I4 as a DataValue, and saved settings probably rest on them too. So every member keeps its value, and the helper is purely additive. Code that does its own arithmetic behaves as before until it is moved over, which is a separate step. I also extend the enum summary with a warning about the direct cast, since that is where somebody reading the rule would be tempted to write one.

A test should pin the edges: terminals 0, 1, 12 and 13 in both CurrentOf and VoltageOf, with None at the outer two. For TerminalOf it should check None, I1, I12, U1, U12 and a cast 25, expecting 0, 1, 12, 1, 12 and 0. A round trip over terminals 1 to 12 for both kinds then covers everything between.

@@ -4,6 +4,8 @@
     /// <summary>
     /// 0 means no channel, 1 to 12 are current channels and 13 to 24 voltage channels. The voltage
     /// channel of terminal n is n + 12, so U3 = 15.
+    /// Do not cast a terminal number directly: 0 + 12 is I12 and 13 is U1. Use
+    /// ChannelRelationTypeHelper, which checks the range.
     /// </summary>
     public enum ChannelRelationType
     {
@@ -36,6 +38,40 @@
         Unused = None,
     };
     #endregion Parameter
+
+    #region Helper
+    /// <summary>
+    /// Converts between terminal numbers (1 to 12) and ChannelRelationType. A terminal out of
+    /// range gives None, and a type without a terminal gives 0.
+    /// </summary>
+    public static class ChannelRelationTypeHelper
+    {
+        private const int TerminalCount = 12;
+
+        public static ChannelRelationType CurrentOf(int terminal)
+        {
+            return IsTerminal(terminal) ? (ChannelRelationType)terminal : ChannelRelationType.None;
+        }
+
+        public static ChannelRelationType VoltageOf(int terminal)
+        {
+            return IsTerminal(terminal) ? (ChannelRelationType)(terminal + TerminalCount) : ChannelRelationType.None;
+        }
+
+        public static int TerminalOf(ChannelRelationType type)
+        {
+            int channel = (int)type;
+            if (channel < 1 || channel > 2 * TerminalCount)
+                return 0;
+            return (channel - 1) % TerminalCount + 1;
+        }
+
+        private static bool IsTerminal(int terminal)
+        {
+            return terminal >= 1 && terminal <= TerminalCount;
+        }
+    }
+    #endregion Helper
 
     #region Event Handlers
     /// <summary>
